Every stock dialog helper hard-codes its button labels: a single "OK", or "OK" plus "キャンセル" for the two-button variants. Some callers already pick English or Japanese body text based on the user's language, but the buttons stay Japanese no matter what. So an English user gets a Japanese cancel button under an English message.

The app should be able to set the default button labels once, for example when the language is known. After that, every stock dialog should use those labels. There should also be a way to return to the built-in labels.

Existing calls must keep their behaviour and their true/false results.

Every public helper in `Dialog` builds its own `List<string>` of button titles inline and passes it to the private `ShowDialog`, which forwards it to `DefaultDialog`. `ShowTitleDialog` and `ShowNormalDialog` each write `{"OK"}`. Both short `ShowSelectDialog` overloads write `{"OK", "キャンセル"}`. Only the four-argument `ShowSelectDialog` lets the caller supply labels, and it has to pass both of them on every call. The labels are therefore literals repeated in four places, and nothing outside the class can influence them.

That becomes a visible problem once the app handles more than one language. The data transfer code already chooses between a Japanese and an English message with an `isLangJa` check. Any two-button dialog from those paths still shows "キャンセル". Routing every such call through the label overload would mean repeating both labels at each call site. It would also not help `ShowTitleDialog` or `ShowNormalDialog`, which have no label parameter at all.

I want the defaults to live in one place inside `Dialog`, with a public way to change them. I will add two private static fields, `okLabel` and `cancelLabel`, initialised from two private constants that hold today's literals. A public `SetDefaultButtonLabels(string ok, string cancel)` overwrites them, and `ResetDefaultButtonLabels()` puts the constants back. The four stock helpers then build their lists from the fields instead of from literals. The four-argument overload stays as it is, because its whole point is explicit labels that ignore the defaults.

I considered adding label parameters to `ShowNormalDialog` and `ShowTitleDialog` instead. Those methods are called today as `ShowNormalDialog(title, body, null)` and `ShowTitleDialog(text, null)`. A new overload with a string label in that position invites ambiguity around the `null` argument. Overload resolution would probably still choose the existing method, but only through a tie-break, which is fragile. It would also still push the language decision out to every call site. A settable default avoids both problems and leaves every existing signature untouched.

In `SetDefaultButtonLabels`, a null or empty argument leaves the matching label unchanged rather than clearing it. A blank button would be unusable, and this rule also lets a caller change only the cancel label by passing null for the other one. The labels are static, so they persist across calls and scenes until they are set again or reset. That is the intent, since the language is normally chosen once. The doc comments will say so.

The result mapping in `ShowDialog` stays untouched: only `clickButtonIndex == 1` gives true. Changing the label text does not change the button order, so the button that reports index 1 is still the one that gives true. Callers that read the bool keep the same meaning. No new imports are needed; `string.IsNullOrEmpty` is part of the base library that is already in use.

Here is an example. Today, `ShowSelectDialog("Quit?")` always sends `{"OK", "キャンセル"}` with an empty title. After `SetDefaultButtonLabels("OK", "Cancel")`, the same call sends `{"OK", "Cancel"}`. After `ResetDefaultButtonLabels()`, it goes back to `{"OK", "キャンセル"}`.

Another example: `SetDefaultButtonLabels("了解", null)` followed by `ShowNormalDialog("t", "b")` sends `{"了解"}`, while select dialogs keep "キャンセル" as their second label. If nothing ever calls the setter, every list is identical to what the literals produce now. The file header comment, which describes the labels as a fixed OK or pair, needs rewording, and so does the comment on the label overload.

Tests should check that, with no configuration, each helper passes exactly today's lists. They should check that setting labels changes the lists for all four stock helpers but not for the explicit-label overload. They should check that null or empty arguments leave the current value in place, and that a reset restores the built-in strings. Because the state is static, each test should reset the labels in its teardown so that tests do not leak into each other.

@@ -1,5 +1,6 @@
 /*
- * Static helpers build a list of button labels, either a single OK or a pair, and hand title, body
+ * Static helpers build a list of button labels, either a single OK or an OK/cancel pair taken from
+ * the configurable default labels (or caller-supplied labels), and hand title, body
  * and labels to a new DefaultDialog. The index of the pressed button, as DefaultDialog reports it,
  * is turned into a bool for the caller's callback. Overloads that take only one text put it in the
  * body and leave the title empty.
@@ -10,13 +11,43 @@
 
 public class Dialog : MonoBehaviour
 {
+    private const string DefaultOkLabel = "OK";
+    private const string DefaultCancelLabel = "キャンセル";
+
+    /// <summary>OKボタンに使う既定の文言</summary>
+    private static string okLabel = DefaultOkLabel;
+    /// <summary>キャンセルボタンに使う既定の文言</summary>
+    private static string cancelLabel = DefaultCancelLabel;
+
+    /// <summary>既定のボタン文言を変更します。変更は再設定されるまで全てのダイアログに適用されます。</summary>
+    /// <param name="ok">OKボタンの文言。nullまたは空文字の場合は変更しません。</param>
+    /// <param name="cancel">キャンセルボタンの文言。nullまたは空文字の場合は変更しません。</param>
+    public static void SetDefaultButtonLabels(string ok, string cancel)
+    {
+        if (!string.IsNullOrEmpty(ok))
+        {
+            okLabel = ok;
+        }
+        if (!string.IsNullOrEmpty(cancel))
+        {
+            cancelLabel = cancel;
+        }
+    }
+
+    /// <summary>既定のボタン文言を初期値に戻します。</summary>
+    public static void ResetDefaultButtonLabels()
+    {
+        okLabel = DefaultOkLabel;
+        cancelLabel = DefaultCancelLabel;
+    }
+
     /// <summary>カスタマイズできないダイアログを表示</summary>
     /// <param name="title">タイトル</param>
     /// <param name="callback">ボタン押下時に、押されたボタンに応じたtrue/falseで呼ばれます。</param>
     public static void ShowTitleDialog(string title, Action<bool> callback = null)
     {
         // The single text argument is shown as the body, with an empty title.
-        List<string> buttonTitleList = new List<string> {"OK"};
+        List<string> buttonTitleList = new List<string> {okLabel};
         ShowDialog(string.Empty, title, buttonTitleList, callback);
     }
 
@@ -26,7 +57,7 @@
     /// <param name="callback">ボタン押下時に、押されたボタンに応じたtrue/falseで呼ばれます。</param>
     public static void ShowNormalDialog(string title, string body, Action<bool> callback = null)
     {
-        List<string> buttonTitleList = new List<string> {"OK"};
+        List<string> buttonTitleList = new List<string> {okLabel};
         ShowDialog(title, body, buttonTitleList, callback);
     }
 
@@ -37,7 +68,7 @@
     {
         // Two buttons; which one yields true depends on the index DefaultDialog reports, as mapped
         // in ShowDialog.
-        List<string> buttonTitleList = new List<string> {"OK", "キャンセル"};
+        List<string> buttonTitleList = new List<string> {okLabel, cancelLabel};
         ShowDialog(string.Empty, title, buttonTitleList, callback);
     }
 
@@ -47,7 +78,7 @@
     /// <param name="callback">ボタン押下時に、押されたボタンに応じたtrue/falseで呼ばれます。</param>
     public static void ShowSelectDialog(string title, string body, Action<bool> callback = null)
     {
-        List<string> buttonTitleList = new List<string> {"OK", "キャンセル"};
+        List<string> buttonTitleList = new List<string> {okLabel, cancelLabel};
         ShowDialog(title, body, buttonTitleList, callback);
     }
 
@@ -59,7 +90,8 @@
     /// <param name="callback">ボタン押下時に、押されたボタンに応じたtrue/falseで呼ばれます。</param>
     public static void ShowSelectDialog(string title, string body, string label1, string label2, Action<bool> callback = null)
     {
-        // Caller-supplied labels replace OK and the cancel label, in the order given.
+        // Caller-supplied labels replace the default OK and cancel labels, in the order given; the
+        // defaults set via SetDefaultButtonLabels are not used here.
         List<string> buttonTitleList = new List<string> {label1, label2};
         ShowDialog(title, body, buttonTitleList, callback);
     }
